The game's hot paths are about to be made cheaper: the minute tick that moves pet values, the away-time count, value clamping, the carousel refresh and the table column readers. The rule tests only pin a single step of each. A faster version could apply a tick early or twice, or drift past 0 or 100 after several ticks. It could also miscount longer gaps or the month before, break the second wrap of the carousel, or read wrong rows. Every one of those would still pass. These paths need exact-number cases now, so the optimisation can be checked against them.

The parts of the game that run most often are the ones worth making faster. The pet values move on a timer while the game runs. The away-time count is worked out whenever the game comes back. ChangeDataEat and ChangeDataSleep are called from that timer. The kitchen carousel is redrawn on every ButtonRight or stock change. The table readers are called whenever a column is looked up. Any rework of these for speed has to keep producing the same numbers. The only thing that can prove that is this test class, and today it checks each of these paths with very little.

Take the sleep test. After setting both pets 50 below full, it does a single Run("wait 61") and then checks 55 for the sleeping CatAA and 49 for the awake CatAB. That proves one step happens within 61 seconds. It does not prove the step is a minute step rather than something spread over frames that happens to round to the same value. It does not prove a second minute applies the same step again. Suppose a cheaper timer moved from per-frame work to a counter that fires once per minute, and got the reset wrong. It could fire twice in the first minute or never again, and the current asserts would still pass. So I split the existing wait into "wait 30" and "wait 31". The total is still 61, so the original 55 and 49 checks keep their exact meaning. At the 30-second point I assert that both values are still 50. Then I add a further "wait 60" and expect 60 and 48, the same step applied once more. With the present lines the only observed values are 55 and 49. With the new lines the sequence is 50/50, then 55/49, then 60/48. Each state is pinned.

Clamping inside the tick is the next gap. Pet_values_stay_between_0_and_100 shows that ChangeDataEat stops at 100 and at 0 when called directly. Nothing shows the timer respects the same bounds. That is exactly the kind of thing an optimised tick might skip, by adding to a stored field instead of going through the clamping call. I add a separate fact next to the sleep test. It uses the same seeding pattern: CatAA saved as asleep, both pets owned, CatAA lowered by 2 to 98 and CatAB lowered by 100 to 0. After "wait 61" it expects 100 rather than 103 and 0 rather than -1. I keep this as its own test, not an extension of the existing one, so a failure names the rule that broke.

The clamping test itself only uses eat, and only with one large step each way. A cheaper ChangeData might clamp only on large steps, or only on one of the values. So after the existing 0 check I walk the value back up with 120 calls of ChangeDataEat(1). The expected result is 100, not 120. Then I show the same two bounds for sleep: +50 from 100 stays at 100, and -150 stops at 0. The two sleep calls follow on from the eat steps in the same test. They only touch sleep, and sleep is still at its starting 100 there. The earlier lines in that test only change eat.

The away-time test checks that no exit time gives 0. It then checks an exit 1800 seconds back in the same month and an exit in the next month. A 1800-second gap giving 30 shows the conversion once. It does not show the count scales with the gap, so a shortcut that returned a fixed value for "recent" would still pass. I add a 3600-second gap expecting 60. I also add an exit at the current second expecting 0, which pins the lower end. The same seconds value from timeChangeToSecond is reused, so all three cases are built the same way as the 1800 one. They rest on the same assumption the existing case already rests on: only a few seconds pass between taking DateTime.Now and calling getSurplusTimeCount.

The month check only looks forward. The expression now.Month % 12 + 1 gives the next month, with 12 wrapping to 1. An exit from the month before is at least as likely in real use, after a short absence across the turn of a month. A faster comparison could easily handle "later month" and "earlier month" differently. So I add (now.Month + 10) % 12 + 1 and expect the same 10000. For January that expression gives 11 % 12 + 1 = 12. For December it gives 22 % 12 + 1 = 11. For June it gives 16 % 12 + 1 = 5. It always lands on the previous month and never produces 0. I place it straight after the next-month case so the two month branches sit together.

The carousel test stops at the first wrap. With three foods and the second centred, ButtonRight centres the third, keeps the second on the left and brings the first into the right panel. That exercises wrapping at one end only. The index arithmetic a cheaper refresh would touch also has to wrap the centre itself, from the last food back to the first. So I press ButtonRight once more. I expect food_1_1 in Panel2, food_1_3 in Panel1 and food_1_2 in Panel3. That is the same rotation applied one step further, following the pattern the existing asserts set: the centre moves right by one, and the left takes the old centre. I write the assertions in the same Find(...).GetComponent<Food>().sprites.spriteName form as the lines above, so they read alike.

I considered also pressing a left button to undo the step. Nothing in this class presses one yet, and I do not want a test to depend on a command I have not seen driven here. The forward wrap is the case that is missing. One more ButtonRight covers it without leaning on anything new.

The column readers test checks one row of food_price, one row of the fallback, and one row of exp. A faster reader, for instance one that caches column indexes or skips the header scan, could still get row 2 right and be off by one elsewhere. The first test in the class already ties prices to slots: slot 3 costs 30, slot 2 costs 20 and slot 1 costs 10. Row 2 reading "30" puts slot 3 at row 2, so rows 0 and 1 should read "10" and "20". I assert those.

I also read food_price a second time from the same table and compare the two results as whole collections. If a reader starts caching, the second call must give back the same values in the same order, not an empty or shifted result. I hold the first result in a var rather than naming a type, because the readers' results are only indexed or compared whole in these lines. xUnit's Assert.Equal compares sequences element by element, so this works whether the reader returns an array or a list.

I do not touch the Find helper pattern or add a lookup cache in the tests. Caching calls is not what is missing here, and it would only change how the tests run, not what they check. Every new check is in the existing style: seed saved values or call game methods directly, drive time through Run with wait commands, and compare exact numbers with Assert.Equal. Nothing existing is loosened. The one structural change to an existing check is splitting the 61-second wait. It keeps the same total, and the same 55 and 49 asserts sit where the single wait was.

The class header lists the rules these tests cover. Once the minute tick has its own test, the list should name it. I add "minute ticks" to that sentence and rewrap the lines so the comment stays accurate. No other comment becomes false. The sleep test's existing comment still describes 50 to 55 and 50 to 49 correctly, because those values still appear at the 61-second point.

Some edge cases I checked. Both pets in the clamp test start from full, which follows from the existing sleep test, where lowering by 50 gives 50 before the tick. The time arithmetic stays well above zero, because timeChangeToSecond includes the day and the day is at least 1, so subtracting 3600 cannot go negative. The 30-second pause comes after the same point the 61-second wait started from, so if the tick lands within 61 seconds today it cannot land before the 30-second check unless the timer really is wrong. Those are the facts these cases pin down for whoever makes the hot paths faster.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules under the feature tests: purchase limits, empty and partial stock, the food
- * carousel, ad gating before a panel closes, away-time counting, clamped pet values and input that
- * must be ignored. Like the job tests, each seeds saved values, drives the game with Run and
- * compares exact numbers. Several call game methods directly, such as Hide, getSurplusTimeCount or
+ * carousel, ad gating before a panel closes, minute ticks, away-time counting, clamped pet values
+ * and input that must be ignored. Like the job tests, each seeds saved values, drives the game with
+ * Run and compares exact numbers. Several call game methods directly, such as Hide, getSurplusTimeCount or
  * the table readers, to reach one branch without going through the UI.
  */
 using System;
@@ -80,6 +80,13 @@
         Assert.Equal("food_1_3", Find("Panel2").GetComponent<Food>().sprites.spriteName);
         Assert.Equal("food_1_1", Find("Panel3").GetComponent<Food>().sprites.spriteName);
         Assert.Equal("food_1_2", Find("Panel1").GetComponent<Food>().sprites.spriteName);
+
+        // A further ButtonRight wraps the centre itself: the first food comes back to the middle,
+        // the third moves left and the second fills the right panel.
+        Run("press PanelSceneKitchen.ButtonRight");
+        Assert.Equal("food_1_1", Find("Panel2").GetComponent<Food>().sprites.spriteName);
+        Assert.Equal("food_1_3", Find("Panel1").GetComponent<Food>().sprites.spriteName);
+        Assert.Equal("food_1_2", Find("Panel3").GetComponent<Food>().sprites.spriteName);
     }
 
     [Fact]
@@ -140,9 +147,18 @@
         // An exit 1800 seconds earlier in the same month counts as 30 minutes.
         GameSaveManager.SaveExitTime(now.Month + "-" + (seconds - 1800));
         Assert.Equal(30, pets.getSurplusTimeCount());
+        // The count grows with the gap, 3600 seconds giving 60 minutes, and an exit at the
+        // current second gives 0.
+        GameSaveManager.SaveExitTime(now.Month + "-" + (seconds - 3600));
+        Assert.Equal(60, pets.getSurplusTimeCount());
+        GameSaveManager.SaveExitTime(now.Month + "-" + seconds);
+        Assert.Equal(0, pets.getSurplusTimeCount());
         // An exit in another month, the next one with December wrapping to 1, gives the fixed
         // 10000.
         GameSaveManager.SaveExitTime(now.Month % 12 + 1 + "-" + seconds);
+        Assert.Equal(10000, pets.getSurplusTimeCount());
+        // The month before, with January wrapping to 12, gives 10000 as well.
+        GameSaveManager.SaveExitTime((now.Month + 10) % 12 + 1 + "-" + seconds);
         Assert.Equal(10000, pets.getSurplusTimeCount());
     }
 
@@ -154,9 +170,31 @@
         Own("CatAA", "CatAB");
         Pet("CatAA").ChangeDataSleep(-50);
         Pet("CatAB").ChangeDataSleep(-50);
-        Run("wait 61");
+        // Half a minute is not a tick yet: both values are still 50.
+        Run("wait 30");
+        Assert.Equal(50, Pet("CatAA").GetPetDataSleep());
+        Assert.Equal(50, Pet("CatAB").GetPetDataSleep());
+        Run("wait 31");
         Assert.Equal(55, Pet("CatAA").GetPetDataSleep());
         Assert.Equal(49, Pet("CatAB").GetPetDataSleep());
+        // A second minute applies the same step again, 55 to 60 and 49 to 48.
+        Run("wait 60");
+        Assert.Equal(60, Pet("CatAA").GetPetDataSleep());
+        Assert.Equal(48, Pet("CatAB").GetPetDataSleep());
+    }
+
+    [Fact]
+    public void Minute_ticks_keep_sleep_between_0_and_100()
+    {
+        // A sleeping pet at 98 stops at 100 rather than reaching 103, and an awake pet at 0 stays
+        // at 0 rather than going to -1.
+        GameSaveManager.SavePetIsSleep("CatAA", true);
+        Own("CatAA", "CatAB");
+        Pet("CatAA").ChangeDataSleep(-2);
+        Pet("CatAB").ChangeDataSleep(-100);
+        Run("wait 61");
+        Assert.Equal(100, Pet("CatAA").GetPetDataSleep());
+        Assert.Equal(0, Pet("CatAB").GetPetDataSleep());
     }
 
     [Fact]
@@ -202,6 +240,14 @@
         Assert.Equal(100, Pet("CatAA").GetPetDataEat());
         Pet("CatAA").ChangeDataEat(-150);
         Assert.Equal(0, Pet("CatAA").GetPetDataEat());
+        // Many small steps clamp like one large one: 120 steps of +1 from 0 end at 100.
+        for (int i = 0; i < 120; i++) Pet("CatAA").ChangeDataEat(1);
+        Assert.Equal(100, Pet("CatAA").GetPetDataEat());
+        // Sleep is held to the same bounds: +50 from 100 stays at 100 and -150 stops at 0.
+        Pet("CatAA").ChangeDataSleep(50);
+        Assert.Equal(100, Pet("CatAA").GetPetDataSleep());
+        Pet("CatAA").ChangeDataSleep(-150);
+        Assert.Equal(0, Pet("CatAA").GetPetDataSleep());
     }
 
     [Fact]
@@ -213,5 +259,11 @@
         Assert.Equal("30", GamedataValue.readTxtContentString(table, "food_price")[2]);
         Assert.Equal("Cake", GamedataValue.readTxtContentString(table, "colour")[2]);
         Assert.Equal(0.6f, GamedataValue.readTxtContentFloat(table, "exp")[5]);
+        // Earlier rows read from the same column: slots 1 and 2 cost 10 and 20, and a second read
+        // of the same table gives the same values in the same order.
+        var prices = GamedataValue.readTxtContentString(table, "food_price");
+        Assert.Equal("10", prices[0]);
+        Assert.Equal("20", prices[1]);
+        Assert.Equal(prices, GamedataValue.readTxtContentString(table, "food_price"));
     }
 }
